On the challan screen a line that is already on the challan can only be taken off. To correct a quantity, rate or discount, the user has to delete the line and enter the item again from scratch, lot included. Let the user choose a line with the up and down arrows while the item box is empty and press Enter to get it back into the fields with its own values. Finishing replaces that line in its place; Esc, or a refused approval, leaves it as it was. Enter straight after adding an item must behave as today. Show the new key in the hints.

With the item box empty, the arrows move Row through Lines and Del removes the selected line, but nothing lets the user alter it. Enter on the empty box only sets a status: a prompt to type an item when there are no lines, otherwise "Next item, or End = save the challan." So a slip in a quantity costs a removal and a complete second entry, and the line comes back at the bottom, because PutOnAsync always calls Lines.Add.

Take a line of 3 at a typed rate of 45 with 5.5 percent discount, where the user wants 4. Today Up and then Enter gives the "Next item" message and the line stays at 3. With the change, the same two keys fill the fields with "3", "45" and "5.5" and put the focus on the quantity. Typing 4 replaces the 3, because TakeItem leaves fresh set, and Enter through the three fields writes the line back where it was.

Enter is the natural key, since the arrows already choose the line. The trap is that PutOnAsync selects the line it has just added, so a selected row alone does not mean the user chose it. If Enter opened whatever Row points at, a spare Enter after a scan would reopen the last item instead of showing the usual prompt. I therefore keep a flag, rowPicked, that only Up and Down set and that ClearItem resets. Since PutOnAsync calls ClearItem, the state after every added line is the one users know. Tab keeps its present meaning too, because the check asks for Enter specifically.

The simplest way to build this would be to pull the line out of Lines when it is opened and add it again when it is finished. I reject that because Esc would then lose the line, the total would be wrong in the meantime, and the order would change. Leaving the line where it is and remembering its index in changing makes cancelling free: there is nothing to restore. It also means that a save reached by some other route still carries the old line rather than none.

An index is safer than holding on to the line object. The lines are records that get copied using with expressions, so a reference could point at a value that is no longer in the collection after a re-rate. What can upset an index is a removal. Del works when the item box is blank, and a user could click back into the box, erase the name and press Del while a correction is still pending. In that case I drop the correction before removing the row, so the index can never point at a neighbour. Del also clears rowPicked, so Enter after a removal still prompts for the next item.

To refill the fields I need the product and the lot, not only their ids. A ChallanEntryLine carries ProductId and BatchId, while TakeItem wants the indexed product and the LotRow. Searching the index again by name might return a different item with a similar name, and asking for the lots again would put the lot question to the user a second time. Every item passes through TakeItem on its way to the challan, so recording the pair there is enough, and the lookup matches on both ids. The latest match wins; opening a line records its pair once more, which is harmless for a list this short.

Passing the original lot back matters for more than convenience. The comment on the lot field's use suggests that the lot's MRP is what caps a typed rate, so a corrected line has to be held to the same cap as when it was first entered. Reusing TakeItem gives that without a second path, and it should also work out the master rate for the party chosen now.

The rate needs care. UnitPrice is null when the line follows the master rate and holds a value when the user typed one. ChangeLine overwrites the rate box only in the second case. A line at the master rate therefore shows what TakeItem fills in and should go back without an override, so it can still be re-rated when the party changes. A typed 45 stays a typed 45. Had I always copied the line's Rate, a small difference in rounding could have turned a followed rate into a fixed one.

For the text of the numbers I use the "G" format on decimals instead of "0.###". A quantity of 0.0005 would show as 0.001 under the shorter format, and merely pressing Enter would then alter the line. Plain "G" writes a decimal out in full and never in exponent form, so the text should read back as the same value. A discount of zero becomes a blank box.

A manager's refusal is the other way out of the fields. At present a refusal puts the item on at the master rate and the product's own discount, which is right for a new item. For a correction it would overwrite a line whose special rate may have been approved earlier, while the status says "Change undone." So for a correction the fallback is the existing line itself. PutOnAsync then writes it over itself, and the message becomes literally true. The quantity typed in that same correction is given up as well, which matches what Esc does.

PutOnAsync is the single point where both the plain and the approved path end, so the choice between replacing and adding belongs there. It has to read changing before ClearItem resets it. The selected row becomes the corrected line rather than the last one, so the user can keep working through neighbouring lines with the arrows. The closing status keeps its wording, as "× 4 on the challan" is correct in both cases.

Two texts would mislead during a correction. Back says "Item dropped." although the line is still there, so it now names the line and says it is left as it was. The End message tells the user that Esc drops the item, which sounds like losing the line, so it gets a variant for corrections. Both keep their exact present wording for a new item, in case something compares those strings.

A user may also click into the item box halfway through a correction and take a different item. TakeItem resets changing, so that item goes on as a new line and the old line is untouched. ChangeLine therefore has to set the index after calling TakeItem, not before. The opposite order would silently turn every correction into an extra line.

Tests should open the first of two lines, change its quantity and check that the count and the order hold, and that UnitPrice remains null for a line at the master rate. They should also pin that Esc and a refused approval leave the line equal to what it was, that Enter directly after adding an item still prompts for the next one, and that a lot line keeps its BatchId. A last case is Del on a blanked box during a correction, followed by a new item, which must be added rather than replace anything.

@@ -120,6 +120,7 @@
     [
         new KeyHint("Enter", "Next / put item on"),
         new KeyHint("↑ ↓", "Choose"),
+        new KeyHint("↑ ↓ Enter", "Change item (empty item box)"),
         new KeyHint("Del", "Remove item (empty item box)"),
         new KeyHint("End", "Save"),
         new KeyHint("Esc", "Back"),
@@ -258,6 +259,13 @@
                 var text = ItemText.Trim();
                 if (text == "")
                 {
+                    // Enter opens a line only after Up or Down chose it; a line just added is
+                    // selected too, and there Enter still asks for the next item.
+                    if (k.Key == K.Enter && rowPicked && Row >= 0 && Row < Lines.Count)
+                    {
+                        ChangeLine(Row);
+                        return true;
+                    }
                     Status = Lines.Count == 0 ? "Type the item's name or scan its barcode." : "Next item, or End = save the challan.";
                     return true;
                 }
@@ -268,10 +276,19 @@
                 return true;
             // Up, Down and Del move through or remove challan lines only while the item box is
             // empty.
-            case K.Up when ItemText == "" && Lines.Count > 0: Row = Math.Max(0, Row - 1); return true;
-            case K.Down when ItemText == "" && Lines.Count > 0: Row = Math.Min(Lines.Count - 1, Row + 1); return true;
+            case K.Up when ItemText == "" && Lines.Count > 0:
+                Row = Math.Max(0, Row - 1);
+                rowPicked = true;
+                return true;
+            case K.Down when ItemText == "" && Lines.Count > 0:
+                Row = Math.Min(Lines.Count - 1, Row + 1);
+                rowPicked = true;
+                return true;
             case K.Delete when ItemText == "" && Row >= 0 && Row < Lines.Count:
                 var gone = Lines[Row];
+                // A removal shifts the indexes, so a change still open in the fields is dropped.
+                if (changing >= 0) ClearItem();
+                rowPicked = false;
                 Lines.RemoveAt(Row);
                 // Removing the last remaining line sets Row to -1.
                 Row = Math.Min(Row, Lines.Count - 1);
@@ -386,13 +403,48 @@
         Focus = ChallanField.Qty;
         // With fresh set, typing 3 into the prefilled "1" gives "3", not "13".
         fresh = true;
+        // An item taken afresh is a new line, even when another line was being changed.
+        changing = -1;
+        taken.Add((p, lot));
         Status = lot is null
             ? $"{p.Name}: {Number(p.OnHand, "0.###")} {p.Unit} in stock. Quantity, then Enter."
             : $"{p.Name} at MRP {MrpLots.Money(lot.Mrp)}: {Number(lot.OnHand, "0.###")} {p.Unit} in stock. Quantity, then Enter.";
     }
 
+    /// <summary>
+    /// Every item taken on this challan with its lot, so that a line can go back into the fields
+    /// with the same product and lot behind it.
+    /// </summary>
+    private readonly List<(IndexedProduct Product, LotRow? Lot)> taken = [];
+    /// <summary>
+    /// The index in Lines of the line being changed, or -1 while the fields hold a new item.
+    /// </summary>
+    private int changing = -1;
+    /// <summary>
+    /// True once Up or Down has chosen a line, which lets Enter on the empty item box open it.
+    /// </summary>
+    private bool rowPicked;
+
+    /// Puts a line of the challan back into the fields; the line itself stays on until it is replaced.
+    private void ChangeLine(int at)
+    {
+        var line = Lines[at];
+        // Every line was built from a taken item, so there is always a match.
+        var from = taken.Last(t => t.Product.Id == line.ProductId && t.Lot?.Id == line.BatchId);
+        TakeItem(from.Product, line.SaleUnit, from.Lot);
+        changing = at; // after TakeItem, which resets it
+        // "G" writes every decimal place, so Enter alone never alters a value.
+        QtyText = Number(line.Qty, "G");
+        // A line without a typed price keeps the master rate that TakeItem has just filled in.
+        if (line.UnitPrice is { } typed) RateText = Number(typed, "G");
+        DiscText = line.DiscountPercent > 0 ? Number(line.DiscountPercent, "G") : "";
+        Status = line.Name + ": change the quantity, rate or discount, Enter after each. Esc leaves it as it was.";
+    }
+
     private void ClearItem()
     {
+        changing = -1;
+        rowPicked = false;
         Item = null;
         saleUnit = null;
         itemRate = 0;
@@ -495,8 +547,11 @@
         if (!approved.Contains(key) &&
             ManagerApproval.LineNeedsIt(session, policy, r, itemRate, disc, p.DiscountPercent, p.MaxDiscountPercent))
         {
-            // On refusal, the line goes on at the master rate and the product's own discount.
-            var own = line with { Rate = itemRate, UnitPrice = null, DiscountPercent = p.DiscountPercent };
+            // On refusal, a new line goes on at the master rate and the product's own discount; a
+            // line being changed stays as it was.
+            var own = changing >= 0
+                ? Lines[changing]
+                : line with { Rate = itemRate, UnitPrice = null, DiscountPercent = p.DiscountPercent };
             AskApproval(ManagerApproval.ForLine(p.Name,
                     ManagerApproval.RateNeedsIt(policy, r, itemRate),
                     ManagerApproval.DiscountLimit(policy, p.DiscountPercent, p.MaxDiscountPercent)),
@@ -517,13 +572,22 @@
         await PutOnAsync(line);
     }
 
-    /// The end of a line — added, or approved and then added.
+    /// The end of a line — added or put in place of the one being changed, after any approval.
     private async Task PutOnAsync(ChallanEntryLine line, string said = "")
     {
-        // The new line becomes the selected row, and then the item fields are cleared for the next
-        // entry.
-        Lines.Add(line);
-        Row = Lines.Count - 1;
+        // The line becomes the selected row, and then the item fields are cleared for the next
+        // entry, which also ends the change.
+        var at = changing;
+        if (at >= 0)
+        {
+            Lines[at] = line;
+        }
+        else
+        {
+            Lines.Add(line);
+            at = Lines.Count - 1;
+        }
+        Row = at;
         ClearItem();
         Focus = ChallanField.Item;
         await RetotalAsync();
@@ -681,9 +745,13 @@
         // then asks about leaving when lines exist, and finally closes with no result.
         if (Focus is ChallanField.Qty or ChallanField.Rate or ChallanField.Disc)
         {
+            // A line being changed never left the challan, so clearing the fields keeps it.
+            var kept = changing >= 0 ? Lines[changing].Name : null;
             ClearItem();
             Focus = ChallanField.Item;
-            Status = "Item dropped. Next item, or End = save.";
+            Status = kept is null
+                ? "Item dropped. Next item, or End = save."
+                : kept + " left as it was. Next item, or End = save.";
             return true;
         }
         if (Focus == ChallanField.Item && ItemText != "") { ClearItem(); return true; }
@@ -697,7 +765,9 @@
         // A half-entered item must be added or dropped before the save question is asked.
         if (Focus is ChallanField.Qty or ChallanField.Rate or ChallanField.Disc)
         {
-            Status = "Enter puts this item on the challan (Esc drops it); then End.";
+            Status = changing >= 0
+                ? "Enter puts the change on the challan (Esc leaves the item as it was); then End."
+                : "Enter puts this item on the challan (Esc drops it); then End.";
             return;
         }
         if (Lines.Count == 0) { Status = NothingToSave; return; }
